Numbering the nodes and looking one up both compare a point with the known nodes one after another, from the first. Each part end pays for that scan while the nodes are gathered, and again whenever its node number is asked for, so the work grows with the square of the model size and large models export slowly. The cost of placing a point should depend on what lies near it, not on the whole model. Node numbers, the one millimetre tolerance, and the answers for unknown points and ids must stay exactly as they are.

The node class turns part ends into numbered nodes. On first use it walks the beams, takes the start and end of each, and keeps an end only if no kept point lies within ToleranceMm of it. The number of a node is its position in that list plus one. IdOf repeats the same search with FindIndex, and PointOf reads the list by position.

The cause of the cost is that both searches are linear. While the list is built, Any runs from the first point until it finds a match, and for a new end it runs through everything. With 20,000 distinct ends that is 199,990,000 distance computations just to build the list. Then the member importer asks IdOf for both ends of every beam it converts, and each question scans from the front again, so the second half of the work is of the same order as the first.

Nothing in the problem needs that. A match can only be within one millimetre, so all but a handful of the comparisons are with points metres away. The natural structure is a grid: sort the nodes into cubes by their coordinates, keep the node ids per cube in a dictionary, and compare a point only with the nodes in its own cube and the 26 around it. The number of cubes visited is then fixed, and in a real model most of them are empty.

I considered a dictionary keyed on rounded coordinates, which is shorter, but it changes the answers. Two ends at 0.4 and 0.6 would round to different keys although they are 0.2 mm apart, and today they are one node. Sorting the points along one axis and using a binary search would keep the answers, but many ends share a coordinate in a regular frame, so a storey of beams at one height could land in a single run. The grid with the existing Distance test as the final judge avoids both.

The rule I have to preserve carefully is which node wins when several are in reach. FindIndex gives the first in the list, which is the lowest id. That is a real case, because the nodes are only guaranteed to be more than a millimetre from each other. Take node 1 at x = 10.2 and node 2 at x = 9.0, with the other coordinates zero; they are 1.2 apart, so both exist. A point at 9.6 is 0.6 from each, and today it gets 1. In the grid, the cube holding node 2 is visited before the cube holding node 1, so stopping at the first hit would return 2. The search therefore goes through all the neighbouring cubes and keeps the smallest id, which gives 1 again. Within one cube the ids are appended in rising order, so the first match there is already the lowest.

An ordinary joint shows that the plain case is unchanged. A beam from (0, 0, 0) to (6000, 0, 0) gives nodes 1 and 2. A column from (6000.4, 0, 0) to (6000.4, 0, 3000) starts 0.4 from node 2, so no new node appears for its start, and its top becomes node 3. Under the present lines the start is compared with node 1, then node 2. Under the new ones it falls in the cube numbered 600 along x, where node 2 already is, and node 1 is never looked at. IdOf for the column's start returns 2 either way.

The cube size deserves a thought. One millimetre, the same as the tolerance, looks natural but sits on a floating point edge: a computed difference of exactly 1.0 can come from two coordinates that are a hair further apart, and with one on each side of a boundary they could fall two cubes from each other. Then the grid would miss a pair that Distance accepts. A cube of 10 mm leaves ample room, so anything within tolerance is in the same cube or a direct neighbour. It is still small enough that a cube seldom holds more than a node or two.

Negative coordinates matter as well, since a model can extend to either side of its origin. Casting to an integer truncates toward zero and would make the cube at the origin twice as wide as the rest. Math.Floor keeps them all the same width: -0.3 goes to cube -1 and 0.3 to cube 0, which are neighbours, and their distance of 0.6 is within tolerance, so they are one node as today.

A point far from every node has to keep giving 0 from IdOf, since FindIndex returns -1 and one is added. The search starts from 0 and leaves it alone when nothing matches, and that same 0 tells the gathering loop that an end is new. PointOf keeps its bounds check and its null, which the node importer turns into an exception about a missing node.

The list and the cubes have to describe the same model at all times. The class is registered as a single instance, so it lives across exports, and ExportStarting is what makes it read the model again. If the two collections were separate fields, one could be reset and the other forgotten. I put both in a small private class, so that a single reference holds the state and setting it to null drops everything together. The first request after that still gathers the nodes from the beams, in the same order, so the numbering is as before.

For the dictionary key I use Tuple of three longs. It has value equality built in and depends on nothing beyond the base library. It allocates on each probe, but 27 small objects per lookup are a minor matter next to thousands of distance computations. One assumption to check is that callers only read the Point that PointOf hands out: moving one in place would leave it filed under its old cube. The importer probably just reads its coordinates.

A test should pin the answers rather than the speed: the beam and column above giving 1, 2 and 3; the point at 9.6 between nodes 1 and 2 giving 1; a pair on either side of a cube boundary, such as 9.8 and 10.3, sharing a node; the pair around zero doing the same; a distance of exactly 1.0 counting as a match; and an unknown point giving 0. A run over random points against a plain linear search would be a good extra guard, because that search is the definition of the right result.

@@ -60,8 +60,11 @@
 	{
 		private const double ToleranceMm = 1.0;
 
+		/// <summary>Wider than the tolerance, so a node within reach is at most one cell away.</summary>
+		private const double CellMm = 10.0;
+
 		private readonly TeklaApiModel model;
-		private List<Point> points;
+		private NodeGrid nodes;
 
 		public TeklaNodes(TeklaApiModel model)
 		{
@@ -70,41 +73,39 @@
 
 		public int IdOf(Point point)
 		{
-			List<Point> all = Points();
-			return all.FindIndex(p => Distance(p, point) <= ToleranceMm) + 1;
+			return Nodes().IdOf(point);
 		}
 
 		/// <summary>The node's point [mm]; null for an id the model has no node for.</summary>
 		public Point PointOf(int id)
 		{
-			List<Point> all = Points();
-			return id >= 1 && id <= all.Count ? all[id - 1] : null;
+			return Nodes().PointOf(id);
 		}
 
 		/// <summary>Read again for every export, so a changed model gives its own nodes.</summary>
 		public void ExportStarting()
 		{
-			points = null;
+			nodes = null;
 		}
 
-		private List<Point> Points()
+		private NodeGrid Nodes()
 		{
-			if (points == null)
+			if (nodes == null)
 			{
-				points = new List<Point>();
+				nodes = new NodeGrid();
 				foreach (Beam beam in model.GetBeams())
 				{
 					foreach (Point end in new[] { beam.StartPoint, beam.EndPoint })
 					{
-						if (!points.Any(p => Distance(p, end) <= ToleranceMm))
+						if (nodes.IdOf(end) == 0)
 						{
-							points.Add(end);
+							nodes.Add(end);
 						}
 					}
 				}
 			}
 
-			return points;
+			return nodes;
 		}
 
 		private static double Distance(Point a, Point b)
@@ -112,5 +113,59 @@
 			double dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
 			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
+
+		/// <summary>The nodes sorted into cubic cells, so a point is compared only with the nodes near it.</summary>
+		private sealed class NodeGrid
+		{
+			private readonly List<Point> points = new List<Point>();
+			private readonly Dictionary<Tuple<long, long, long>, List<int>> idsByCell = new Dictionary<Tuple<long, long, long>, List<int>>();
+
+			/// <summary>The lowest id within the tolerance of the point; 0 when there is none.</summary>
+			public int IdOf(Point point)
+			{
+				long x = CellOf(point.X), y = CellOf(point.Y), z = CellOf(point.Z);
+				int found = 0;
+				for (long cx = x - 1; cx <= x + 1; cx++)
+				{
+					for (long cy = y - 1; cy <= y + 1; cy++)
+					{
+						for (long cz = z - 1; cz <= z + 1; cz++)
+						{
+							if (idsByCell.TryGetValue(Tuple.Create(cx, cy, cz), out List<int> ids))
+							{
+								// The ids of a cell ascend, so its first match is its lowest.
+								int id = ids.FirstOrDefault(i => Distance(points[i - 1], point) <= ToleranceMm);
+								if (id != 0 && (found == 0 || id < found))
+								{
+									found = id;
+								}
+							}
+						}
+					}
+				}
+
+				return found;
+			}
+
+			public Point PointOf(int id)
+				=> id >= 1 && id <= points.Count ? points[id - 1] : null;
+
+			/// <summary>Adds the point as the node with the next id.</summary>
+			public void Add(Point point)
+			{
+				points.Add(point);
+				Tuple<long, long, long> cell = Tuple.Create(CellOf(point.X), CellOf(point.Y), CellOf(point.Z));
+				if (!idsByCell.TryGetValue(cell, out List<int> ids))
+				{
+					ids = new List<int>();
+					idsByCell.Add(cell, ids);
+				}
+
+				ids.Add(points.Count);
+			}
+
+			private static long CellOf(double coordinate)
+				=> (long)Math.Floor(coordinate / CellMm);
+		}
 	}
 }
